Each test reads a controller's Index listing through the same long cast, written out six times across the three tests. This makes the assertions hard to read and spreads the listing's model type through every test. The tests should read the jobs and applications lists in one place each, with the same checks as today.

All three tests read back what was stored through the Index action. Each time they build a fresh controller and cast the view model by hand: `(IEnumerable<Job>)new PostJobsController().Index().Model` or `(IEnumerable<UserJob>)new CandidatesController().Index().Model`. The job form appears three times and the application form three times, sometimes wrapped in extra parentheses so that `.Single()` can follow. The cast is the only place where the tests assume what model type Index hands to its view. If that type changes, six lines across three tests have to change together. The long expression also hides what each assertion is about.

I will add two private static helpers at the end of the class, one for posted jobs and one for applications. Each returns the cast Index model as an `IEnumerable` of the matching entity, and every call site uses them. I considered a single generic helper that takes an `ActionResult`. It would still leave the controller construction and the `Index()` call repeated at each site, so two small named helpers read better. They return the same `IEnumerable` the cast yields today, not a materialised list, so `Assert.Empty` and `.Single()` see exactly the same object as before. Each call still builds a new controller, as each inline expression does now, so no state is shared between reads.

The `Details(id).Model` casts stay as they are. Each appears only once per entity, and pulling them out would not remove real duplication. `System.Linq` is already imported for `.Single()`, so no new using is needed.

Behaviour does not change. After `Create` of the "Analyst" job, the listing holds one job, and `PostedJobs().Single().JobId` gives that job's id, just as the inline cast does now. After `DeleteConfirmed(id)`, `Assert.Empty(PostedJobs())` passes only when the listing is empty, as before. The invalid-form test still checks both listings for emptiness, so every existing assertion is kept and none is loosened.

@@ -14,7 +14,7 @@
         public void JobPostingIsCreatedEditedAndDeleted()
         {
             Assert.IsType<RedirectToRouteResult>(new PostJobsController().Create(new Job { RecruiterId = new Guid(RecruiterId), JobTitle = "Analyst", SalaryRangeLow = 40000 }));
-            var id = ((IEnumerable<Job>)new PostJobsController().Index().Model).Single().JobId;
+            var id = PostedJobs().Single().JobId;
 
             // This Job has no SalaryRangeLow, and the test expects the stored salary to become
             // null, so Edit replaces the row instead of merging fields.
@@ -25,7 +25,7 @@
             Assert.True(job.TravelRequired);
 
             new PostJobsController().DeleteConfirmed(id);
-            Assert.Empty((IEnumerable<Job>)new PostJobsController().Index().Model);
+            Assert.Empty(PostedJobs());
         }
 
         [Fact]
@@ -35,7 +35,7 @@
             // The JobId is a fresh Guid that matches no job, so creating an application must not
             // require an existing job.
             Assert.IsType<RedirectToRouteResult>(new CandidatesController().Create(new UserJob { UserId = userId, JobId = Guid.NewGuid() }));
-            var id = ((IEnumerable<UserJob>)new CandidatesController().Index().Model).Single().UserJobId;
+            var id = Applications().Single().UserJobId;
 
             var applied = new DateTime(2026, 12, 10);
             // JobId is left out, so the saved application's JobId is expected to be cleared to
@@ -46,7 +46,7 @@
             Assert.Null(application.JobId);
 
             new CandidatesController().DeleteConfirmed(id);
-            Assert.Empty((IEnumerable<UserJob>)new CandidatesController().Index().Model);
+            Assert.Empty(Applications());
         }
 
         [Fact]
@@ -66,8 +66,18 @@
             Assert.IsType<ViewResult>(candidates.Create(new UserJob()));
             Assert.IsType<ViewResult>(candidates.Edit(new UserJob()));
 
-            Assert.Empty((IEnumerable<Job>)new PostJobsController().Index().Model);
-            Assert.Empty((IEnumerable<UserJob>)new CandidatesController().Index().Model);
+            Assert.Empty(PostedJobs());
+            Assert.Empty(Applications());
+        }
+
+        private static IEnumerable<Job> PostedJobs()
+        {
+            return (IEnumerable<Job>)new PostJobsController().Index().Model;
+        }
+
+        private static IEnumerable<UserJob> Applications()
+        {
+            return (IEnumerable<UserJob>)new CandidatesController().Index().Model;
         }
     }
 }
